GetBCSkillLevel can hand back a row that belongs to a different skill. Once the requested level is above 999 or below 0, the packed lookup number runs into a neighbouring skill's range, and loaded rows with such levels can displace each other. The caller then shows the wrong value and text with no sign of trouble.

The lookup should answer only from the rows loaded for the requested skill, whatever the level, and should not probe once per missing level. For levels 0 to 999 the results, including fallback to lower levels, stay as they are, and so does BCSkillLevelList.

GetBCSkillLevel finds a row by turning the skill ID and the level into one integer, bc_skill_id * 1000 + skill_level, and probing BCSkillLevelList with it. When there is no hit it lowers the level by one and tries again, until a row turns up or the level reaches 0. The packing is sound only while the level lies between 0 and 999, and nothing on the way in holds it there.

The failure is easy to work through. Say skill 12 has rows at levels 1 and 3, and skill 13 also has a row at level 3. Asking for skill 12 at level 1003 builds the key 13003, which is exactly the key of skill 13 at level 3. The first probe succeeds and the method returns skill 13's row. The downward walk widens the target: level 1005 tries 13005 and 13004 and then lands on the same wrong row.

Loading has the same flaw from the other side. If the master holds a row for skill 12 at level 1003 and one for skill 13 at level 3, both go to key 13003 through the dictionary indexer, and the later one silently replaces the earlier. Negative levels cross the other way: skill 12 at level -5 gives 11995, which is skill 11 at level 995.

This matters because the result looks healthy. ComboSkillInfo asks for the skill and for its level row with the same combo_skill_id, so a crossed key would pair one skill's name with another skill's value and text. A null could at least be noticed; a plausible row from the wrong skill probably would not be. Whether real data or real requests ever reach such levels still has to be checked, but the lookup should not depend on that.

The cheapest remedy would be to clamp the level to 999 before packing. That stops requests from crossing over, but it does nothing for rows that collide while loading, and it makes a legitimate row above 999 unreachable. A larger multiplier only moves the boundary and brings the int overflow of bc_skill_id * 1000 closer. Changing the key type of BCSkillLevelList would cure the collision, but it is a public property, and any code that indexes it with the packed integer would stop compiling.

So I separate the two concerns. BCSkillLevelList keeps its type, its keys and its last-row-wins filling, for whoever reads it directly. Beside it I keep a private dictionary from skill ID to a small table of that skill's rows, and GetBCSkillLevel reads only that. A skill's rows can then never be confused with another's, because the ID is matched on its own before the level is considered at all.

Inside a table the rows are in ascending level order with at most one row per level. What the method really wants is the highest level not above the requested one, and ordered rows answer that with a binary search. Today a request for level 99 against rows 1 and 3 makes 97 dictionary probes, from 99 down to 3, and a request for an unknown skill probes every level down to 1. With the table the first takes a couple of comparisons and the second ends at the outer dictionary.

I build the order by inserting each row at its place rather than collecting everything and calling List.Sort at the end. List.Sort is not stable, so two rows with the same skill and level could come out in either order, whereas the present rule is that the last row in the master wins. Put looks for the last row at or below the new level, replaces it when the levels are equal, and otherwise inserts just after it. If the master is in level order, which is probable, every insertion is an append.

The delicate part is the lower end of the fallback. The present loop probes the requested level first and stops once the decrement gives 0 or less. A row at level 0 is therefore returned when level 0 is asked for, but never as a fallback for level 5. A plain highest-row-not-above search would return that level 0 row for level 5, which is a change nobody wants. FindAtOrBelow therefore accepts a row only when its level equals the request or is at least 1, and gives null otherwise.

The same inputs under the new lines: skill 12 at level 1003, with rows 1 and 3, opens skill 12's table, finds level 3 as the last row not above 1003 and returns it, so skill 13 never enters into it. Skill 12 at level 5 goes through 12005, 12004 and 12003 today and returns the level 3 row; the table returns that same row object, since both structures hold references to the parsed rows. Skill 12 at level -5 with no such row gives null.

Initialisation order does not change. The table dictionary is created together with BCSkillLevelList, before the master is parsed, and it is replaced on every load, so reloading leaves no stale rows behind. Calling GetBCSkillLevel before InitBCSkillLevel still fails on a null dictionary as it does now, and MasterDBUtil goes on calling InitBCSkillLevel with the same arguments.

One consequence deserves care. BCSkillLevelList can be read from outside, and a Dictionary obtained that way can also be written to. An entry put there by hand is found by GetBCSkillLevel today and would not be afterwards. Writing into a loaded master is an unlikely thing to do, but a search for such writes belongs with this work. In the same way, altering skill_level on a loaded row would disturb the ordering the search relies on, so rows have to be treated as fixed after loading.

Tests should pin the ordinary fallback (rows 1 and 3, request 5, get 3), an exact hit, a request below the lowest row giving null, and an unknown skill giving null. They should cover a level 0 row both when requested directly and when level 5 is requested, a repeated skill and level pair yielding the later row, and rows supplied out of level order. The crossing cases complete the set: skill 12 at 1003 beside skill 13 at 3, once as a request and once as two loaded rows that must both be retrievable.

@@ -1,8 +1,9 @@
 /*
  * Loads the special-skill master and the skill-level master through MasterDBCSVUtil. Each is kept
  * both as the parsed list and as a dictionary keyed by ID, or by skill ID and level packed into
- * one integer. GetBCSkill and GetBCSkillLevel read those dictionaries, so the matching Init method
- * must run first. GetBCSkillLevel falls back to lower levels when the requested level has no row.
+ * one integer. Level rows are also grouped per skill in ascending level order. GetBCSkill reads the
+ * skill dictionary and GetBCSkillLevel reads the grouped rows, so the matching Init method must run
+ * first. GetBCSkillLevel falls back to lower levels when the requested level has no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// 必殺技レベルマスタ
     /// </summary>
 	public static Dictionary<int,BCSkillLevel> BCSkillLevelList{get;private set;}
+    /// <summary>
+    /// 必殺技IDごとのレベル行（レベル昇順）
+    /// </summary>
+	private static Dictionary<int,BCSkillLevelTable> BCSkillLevelTables{get;set;}
     
     /// <summary>
     /// 必殺技マスタCSV
@@ -50,12 +55,21 @@
     public static void InitBCSkillLevel(string path, AssetHolder assetholder)
     {
         BCSkillLevelList = new Dictionary<int,BCSkillLevel>();
+        BCSkillLevelTables = new Dictionary<int,BCSkillLevelTable>();
 		BCSkillLevelMaster = MasterDBCSVUtil.ToObject<BCSkillLevel>( assetholder.GetString( path ), path );
         foreach( BCSkillLevel row in BCSkillLevelMaster ) 
         {
-			// As with skills, a repeated skill and level pair keeps only the last row in the
-			// dictionary.
+			// As with skills, a repeated skill and level pair keeps only the last row, both in the
+			// dictionary and in the skill's table.
 			BCSkillLevelList[ BCSkillLevelKey( row.bc_skill_id, row.skill_level ) ] = row;
+
+			BCSkillLevelTable table = null;
+			if( !BCSkillLevelTables.TryGetValue( row.bc_skill_id, out table ) )
+			{
+				table = new BCSkillLevelTable();
+				BCSkillLevelTables[ row.bc_skill_id ] = table;
+			}
+			table.Put( row );
         }
     }
     /// <summary>
@@ -74,27 +88,22 @@
     public static BCSkillLevel GetBCSkillLevel( int bc_skill_id, int skill_level )
     {
         BCSkillLevel skillLv = null;
-		// Walks down from the requested level until a row is found. If only levels 1 and 3 exist,
-		// asking for 5 tries 5, then 4, and returns the level 3 row. If nothing is found down to
-		// level 1, the decrement reaches 0, the loop stops, and skillLv is null.
-		while( true ) 
-		{
-			if( BCSkillLevelList.TryGetValue( BCSkillLevelKey( bc_skill_id, skill_level ), out skillLv ) )
-				break;
-			if( --skill_level <= 0 )
-				break;
-		}
+		// Only this skill's own rows are searched. If only levels 1 and 3 exist, asking for 5
+		// returns the level 3 row. An unknown skill leaves skillLv null.
+		BCSkillLevelTable table = null;
+		if( BCSkillLevelTables.TryGetValue( bc_skill_id, out table ) )
+			skillLv = table.FindAtOrBelow( skill_level );
 
         return skillLv;
     }
     
     /// <summary>
-    /// 必殺技レベルマスタの参照に使うキーを生成する
+    /// BCSkillLevelListの参照に使うキーを生成する
     /// </summary>
     private static int BCSkillLevelKey( int bc_skill_id, int skill_level )
     {
 		// Skill 12 at level 3 gives 12003. Keys stay distinct only while skill_level is between 0
-		// and 999.
+		// and 999, which is why GetBCSkillLevel searches BCSkillLevelTables instead.
 		return bc_skill_id * 1000 + skill_level;
     }
 
@@ -114,6 +123,50 @@
         public int 		skill_value; // (スキル効果値)
         public string 	skill_text; // (スキル内容テキスト)
     }
+
+    // One skill's level rows in ascending level order, with at most one row per level.
+    private class BCSkillLevelTable
+    {
+        private readonly List<BCSkillLevel> rows = new List<BCSkillLevel>();
+
+        // A row whose level is already present replaces the earlier one.
+        public void Put( BCSkillLevel row )
+        {
+            int index = IndexAtOrBelow( row.skill_level );
+            if( index >= 0 && rows[ index ].skill_level == row.skill_level )
+                rows[ index ] = row;
+            else
+                rows.Insert( index + 1, row );
+        }
+
+        // Returns the row with the highest level not above skill_level, or null. A row below
+        // level 1 is returned only when exactly that level is requested, never as a fallback.
+        public BCSkillLevel FindAtOrBelow( int skill_level )
+        {
+            int index = IndexAtOrBelow( skill_level );
+            if( index < 0 )
+                return null;
+            BCSkillLevel row = rows[ index ];
+            return ( row.skill_level == skill_level || row.skill_level >= 1 ) ? row : null;
+        }
+
+        // Index of the last row whose level is not above skill_level, or -1.
+        private int IndexAtOrBelow( int skill_level )
+        {
+            int low = 0;
+            int high = rows.Count - 1;
+            while( low <= high )
+            {
+                int mid = ( low + high ) / 2;
+                if( rows[ mid ].skill_level <= skill_level )
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return high;
+        }
+    }
+
     public enum Situation
     {
         ATK = 1,
